When a batting-order row has been moved and is sent back, it jumps to its stored position in a single frame. The jump reads as a glitch and makes it hard to see which row went where. The row should glide back at a speed that can be set per row. Callers should be able to ask for the old instant snap when they need it, learn when the row has arrived, and cancel a return that is under way. A row that is disabled mid-way must not be left stranded between positions.

Today `BackToOriginalPosition` assigns `originalPosition` straight to `transform.localPosition`, so the row teleports. `Update` is an empty method. Nothing in the row spreads a move over time. `OriginalPosition` is a plain get/set pair that only the outside world fills in. The row is a bat-order list entry that the user presses, and probably moves around while reordering. Snapping it home gives no visual link between where it was and where it belongs. That is the gap I want to close, and it belongs to this row's own job of holding and restoring its slot.

I want the return to be frame-driven inside the row. The row already has the stored target and an `Update` hook that does nothing. A coroutine would also work. But it needs its own bookkeeping for cancellation, and coroutines die silently when the object is deactivated. A simple `isReturning` flag checked in `Update` is easier to reason about, and disabling is easy to handle. Each frame I use `Vector3.MoveTowards` toward `originalPosition` with `ReturnSpeed * Time.deltaTime` as the maximum step. A `Vector3.Lerp` with a fixed factor never quite arrives and depends on frame rate. `MoveTowards` moves at constant speed and returns the target exactly once the remaining distance fits in one step, so the arrival check is reliable.

`ReturnSpeed` becomes a public field so it can be tuned per row in the inspector, in local units per second. The default is 2000, which suits NGUI pixel-scale layouts. A value of zero or less means no animation. In that case I finish the return at once rather than never moving, so a misconfigured row still ends up home.

For a concrete case, take a row at local (0, -300, 0) whose `OriginalPosition` is (0, -100, 0). Today one call puts it at (0, -100, 0) in the same frame. With the new lines, a speed of 2000 and a steady frame delta of 0.02 seconds, each step is 40 units. The row passes -260, -220, -180 and -140, and reaches -100 on the fifth frame. At that point `transform.localPosition` equals the target, the return completes and the flag clears. With `ReturnSpeed` set to 0, the same call puts the row at (0, -100, 0) immediately, as it does now.

The parameterless `BackToOriginalPosition()` keeps its name, so existing callers still compile. Its behaviour changes to the glide, and that change is the point of the request. I add an overload taking `immediate` and an `OnOrderRowReturned` callback. `immediate` gives callers the old snap, for example when laying out a fresh list. The callback tells them when the row has settled. The callback's type is a new delegate declared next to `OnOrderRowClick`, in the same style, and it passes the row itself. A caller handing one handler to many rows can then tell them apart.

Completion goes through one private `FinishReturn`. It clears the flag, writes `originalPosition` into the transform, then invokes the pending callback and clears it. I copy the delegate into a local and null the field before invoking it. If the handler starts another return on the same row, its new callback is then not wiped out afterwards. Writing the exact target in `FinishReturn` also covers the paths that skip animation: zero speed, the immediate flag, and the disabled cases below.

If the component is disabled or the GameObject is inactive, `Update` never runs. A return started in that state would hang forever and its callback would never fire. So the overload snaps and finishes at once when `enabled` is false or `gameObject.activeInHierarchy` is false. A row can also be switched off mid-glide, for instance when the panel is closed. `OnDisable` handles that: if a return is still pending, it finishes it, so the row sits in its slot and the callback runs. When the panel reopens, the layout is then correct.

`StopReturning` is the cancel path. It clears the flag and drops the callback without moving the row and without notifying anyone. A caller that grabs a row mid-flight to drag it again needs exactly that. Firing "arrived" for a row that never arrived would be wrong. `IsReturning` exposes the flag read-only, so callers can ignore a row or wait on it while it moves. Calling `BackToOriginalPosition` again during a glide just replaces the callback and keeps moving. The earlier callback is not fired, and I think that is the least surprising choice for a superseded request.

Setting `OriginalPosition` while a return is running needs no extra code. `Update` reads `originalPosition` on every frame, so the glide simply retargets. I note that on the setter. The old comment on `BackToOriginalPosition` says it restores the stored value and that the row never sets that value itself. The second half stays true, but the first half no longer describes the default call, so I rewrite it. The header comment at the top says the row keeps a position to return to. I extend it to mention gliding back and reporting arrival. `OnPress`, `SetData`, `IsChecked` and `SetOrderRowState` keep their current behaviour.

The arrival test compares `transform.localPosition == originalPosition`. Unity's Vector3 equality is approximate. But `MoveTowards` hands back the target itself once it is within one step, so exact arrival happens on the last frame anyway. A single large frame delta can only make the row land sooner, never overshoot, because `MoveTowards` clamps at the target.

A test should pin down several things. First, the parameterless call no longer changes the position in the same frame when speed is positive and the row is active, and after enough frames the row sits exactly at the target. Second, the callback fires exactly once and receives the row. Third, `immediate` true and `ReturnSpeed` 0 both snap and call back at once. Fourth, starting a return on an inactive row, or disabling a row mid-glide, leaves it at the target with the callback invoked. Finally, `StopReturning` freezes the row where it is, clears `IsReturning` and never calls back.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row with its bat order number, name and strength. It passes presses to a
  * callback given to SetData, together with the player and the order. It also keeps a position to
- * return to and can highlight its labels.
+ * return to, can glide back to it over several frames and report when it has arrived, and can
+ * highlight its labels.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 /// </summary>
 public class OrderRow : MonoBehaviour {
     public delegate void OnOrderRowClick(PlayerVOExt playerVO, BatOrder selectedOrder);
+    public delegate void OnOrderRowReturned(OrderRow row);
 
     public UISprite Background;
     public UILabel BatOrder;
@@ -23,9 +25,19 @@
     private UIToggle rowToggle;
     private Vector3 originalPosition;
 
+    // Local units per second used when gliding back to OriginalPosition. Zero or less snaps.
+    public float ReturnSpeed = 2000f;
+    private bool isReturning;
+    private OnOrderRowReturned onReturnedDelegate;
+
     public Vector3 OriginalPosition {
         get { return originalPosition; }
+        // Changing it while the row is gliding back retargets the glide.
         set { originalPosition = value; }
+    }
+
+    public bool IsReturning {
+        get { return isReturning; }
     }
 
 	void Start() {
@@ -37,8 +49,26 @@
 	}
 	
 	void Update() {
-	
+        if (!isReturning) {
+            return;
+        }
+        if (ReturnSpeed <= 0f) {
+            FinishReturn();
+            return;
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, originalPosition, ReturnSpeed * Time.deltaTime);
+        if (transform.localPosition == originalPosition) {
+            FinishReturn();
+        }
 	}
+
+    void OnDisable() {
+        // Update stops running while disabled, so a pending glide is completed here instead of
+        // leaving the row stranded between positions.
+        if (isReturning) {
+            FinishReturn();
+        }
+    }
     
     
     private void OnClick() {
@@ -86,9 +116,34 @@
     }
 
     public void BackToOriginalPosition() {
-        // Restores the value stored through OriginalPosition; the row never sets that value
-        // itself.
+        BackToOriginalPosition(false, null);
+    }
+
+    public void BackToOriginalPosition(bool immediate, OnOrderRowReturned onReturned) {
+        // Glides back to the value stored through OriginalPosition at ReturnSpeed, or snaps when
+        // asked to or when Update cannot run. The row never sets that value itself.
+        onReturnedDelegate = onReturned;
+        if (immediate || ReturnSpeed <= 0f || !enabled || !gameObject.activeInHierarchy) {
+            FinishReturn();
+            return;
+        }
+        isReturning = true;
+    }
+
+    public void StopReturning() {
+        // Leaves the row where it is and drops the pending callback without calling it.
+        isReturning = false;
+        onReturnedDelegate = null;
+    }
+
+    private void FinishReturn() {
+        isReturning = false;
         transform.localPosition = originalPosition;
+        OnOrderRowReturned callback = onReturnedDelegate;
+        onReturnedDelegate = null;
+        if (callback != null) {
+            callback(this);
+        }
     }
 
     public void SetOrderRowState(bool val) {
